The selection-scoped system info lists, condensed and full, accept a sort property but offer no argument for the direction, so callers wanting the last entries first must flip each result themselves. Let callers ask either list for the opposite order, leaving existing calls and the requests sent unchanged.

Both list methods take an `orderBy` string, pass it on in the query and return whatever `RESTClient.Get` gives back. Nothing in their signatures speaks about direction. That is awkward beside the table calls in this SDK, where `CreateTable` on sibling interfaces takes both `sortColumn` and `orderAscending`. A caller who sorts system info by some property and wants the far end first has to know to reverse the list after the call.

The tempting route is to send the direction to the server, either as another query key or as a suffix on the `orderby` value. The URL templates in the `HTTPSignature` attributes show only `filter`, `orderby` and `privileges` for these two paths, so I would be guessing at what the endpoint accepts. Reversing the received list needs no such guess. I call the argument `reverseOrder` rather than something like descending, because it flips whatever order the server returned, including the case where `orderBy` is absent. Entries that tie on the sort property get flipped too.

Suppose the server answers with A, B, C for an `orderBy` of some property. Today the caller gets A, B, C and has no argument to change that. With `reverseOrder` set to true the same request goes out and the caller gets C, B, A; with it left out, the result is still A, B, C. An empty list stays empty, and a null reply is passed through as null instead of failing on the reversal.

The new argument goes last and defaults to false, so ordinary source calls keep compiling, though already compiled callers need a rebuild. Any code that reads these signatures through the attributes probably needs a check, since `reverseOrder` has no placeholder in the URL template. The header comment should also say that this choice is never sent. A test should pin down both orders for both methods and confirm that the query dictionary is identical with the argument on and off.

@@ -3,7 +3,8 @@
  * selection id into /selection/{id}/systeminfo, and CreateTable posts to /systeminfo/table. Each
  * method builds a query dictionary from only the optional arguments that are non-null and hands it
  * to the RESTClient of the Main passed to the constructor. CreateTable runs the server's Table
- * through InterfaceSupport.PatchTable with the definition it sent.
+ * through InterfaceSupport.PatchTable with the definition it sent. The condensed and full list
+ * calls can also reverse the list they receive; reverseOrder is never part of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         
         [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
         [HTTPSignature("GET", "/qrs", "/selection/{id}/systeminfo?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-        public List<SystemInfoCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+        public List<SystemInfoCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null, bool reverseOrder = false)
         {
           // Keys appear only for supplied arguments, so calling with just an id sends a bare path
           // with no query.
@@ -44,12 +45,16 @@
 
 	        // id is concatenated in default Guid form, and the reply is read as a list of
 	        // condensed entries.
-	        return _repositoryMain.RESTClient.Get<List<SystemInfoCondensed>>("/selection/" + id + "/systeminfo", restQueryDictionary, null, true); 
+	        List<SystemInfoCondensed> systemInfos = _repositoryMain.RESTClient.Get<List<SystemInfoCondensed>>("/selection/" + id + "/systeminfo", restQueryDictionary, null, true);
+
+          // The server is not told about reverseOrder; the order it returned is flipped here.
+          if (reverseOrder && systemInfos != null) systemInfos.Reverse();
+          return systemInfos;
         }
         
         [StandardMethod(StandardMethod.Extended_GetAllBySelection)]
         [HTTPSignature("GET", "/qrs", "/selection/{id}/systeminfo/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
-        public List<SystemInfo> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+        public List<SystemInfo> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null, bool reverseOrder = false)
         {
           IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
 
@@ -59,7 +64,11 @@
 
 	        // The arguments are the same as the condensed call, but the /full suffix returns
 	        // complete SystemInfo objects.
-	        return _repositoryMain.RESTClient.Get<List<SystemInfo>>("/selection/" + id + "/systeminfo/full", restQueryDictionary, null, true); 
+	        List<SystemInfo> systemInfos = _repositoryMain.RESTClient.Get<List<SystemInfo>>("/selection/" + id + "/systeminfo/full", restQueryDictionary, null, true);
+
+          // As in the condensed call, reverseOrder only flips the received list.
+          if (reverseOrder && systemInfos != null) systemInfos.Reverse();
+          return systemInfos;
         }
         
         [StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
